A call started with Post cannot be taken back. Once a screen or task that asked for something from the backend is gone, the request still runs, failed tries are still repeated with growing waits, and the callback still fires into code that no longer wants it. Callers should be able to cancel a single call when they start it with that in mind. After a cancel on the main thread, no further try begins, any wait ends early, and neither callback runs. A timeout must still count as a failed try, and existing calls must compile and behave as they do now.

Post takes a url, a body, two callbacks and a number of attempts, and it returns void. From the moment it is called, the caller holds nothing that refers to the call. The request goes out through Client.PostAsync with only the url and the content, the wait between tries is a plain Task.Delay, and every result ends as an Action in _mainThreadActions. None of these steps asks whether anyone still wants the answer.

That matters most in a UI. The sign-in task passes its own OnComplete to Post, and a player can probably leave that step while the call is still open. The callback then arrives in an object whose moment has passed. Each caller could guard itself with a flag, but that would only hide the late callback, while the request and the remaining tries would carry on in the background.

I want cancellation per call, and the language already has the right type for it. An optional CancellationToken as the last parameter of Post lets a caller keep the source and cancel when it likes. Because the default token can never be cancelled, a call that passes the present five arguments still compiles and every new check is false for it.

Two other routes suggest themselves. Cancelling all pending requests on Client is too blunt, since it would hit unrelated calls, and it would do nothing for a call that is sitting in its wait. Returning a handle object from Post would work, but it means a new type that does what the token does, and the token can be passed straight on to PostAsync and Task.Delay, which both accept one.

The subtle part is the catch. HttpClient reports its own timeout as a TaskCanceledException, which is also what a cancelled token produces. If I caught OperationCanceledException around the request and returned, a slow server would silently end the call: no retry and no onError. So the exception type cannot be the test. I put a filtered catch in front of the general one, and its condition is that the token itself has been cancelled. A timeout fails that condition, lands in the general catch as today, stores its message in error and moves on to the wait.

The filter catches any exception type on purpose. Tearing down a request in flight may surface as something other than a cancellation exception, depending on the platform's handler. Once the caller has cancelled, the kind of failure makes no difference, because nothing is going to be reported.

The wait stands outside the request's try block, so it needs handling of its own. Given the token, Task.Delay throws as soon as the cancel comes, and I catch OperationCanceledException there and return. In that spot the type is unambiguous, because a delay has no timeout. Without the catch the exception would escape the lambda and leave the task in a cancelled state; that is probably harmless, but an explicit return says what is meant.

I also check the token at the top of each pass through the loop. That covers a cancel that falls between Post returning and the pool thread starting, and every way of reaching the next attempt, without relying on how PostAsync treats a token that is cancelled before it starts. At the start of Post there is a similar check ahead of serialization, so a token that is already cancelled means no work at all, not even the synchronous onError for a body that fails to serialize.

Stopping the background work is not enough on its own. A reply can already be in the queue when the main thread cancels, and Update would then run its callback. The check therefore has to happen when the queued action runs, not when it is enqueued. I route all three enqueues through one small helper that wraps the callback in that check, so success, a Failure result and the final error follow one rule. It also covers a callback that cancels another call whose result is queued behind it.

Take attempts = 3 with every try throwing, and a cancel half a second into the first wait. Under the present lines there is no way to express the cancel, so the second and third tries run, the waits add up to 1 + 2 + 3 = 6 seconds, and onError gets the last message. With the token, the first wait ends at about half a second, no second try starts and onError is never called. If the token is not cancelled, the same input still gives three tries, the same waits and the same onError.

Now take a successful reply that is enqueued just before the caller cancels on the main thread. Today the queued action calls onComplete with result.Data. With the new wrapper the action is still dequeued, but it sees the cancelled token and returns. The promise is exact only for a cancel on the main thread: from another thread, a cancel can slip in between the check and the callback, and I say so in the parameter's description.

Two limits belong in that description as well. Cancelling does not undo anything on the server, since a request that has already arrived may be processed in full. And the token's source should not be disposed while the call is open without having been cancelled, because registering on a disposed source can throw on some runtimes. The comment at the top of the file claims that every outcome is enqueued, so it needs a sentence about cancelled calls, which have none.

A test should pin down the timeout case first: with a live, uncancelled token, a request that times out is tried again and finally reaches onError. Then come a cancel during the wait, a cancel while a reply is queued, and a token cancelled before Post, each expecting neither callback, and the last expecting no request. A call without a token should complete as it does now. Driving these needs a local endpoint that can stall, and a way to let Update run between steps.

@@ -2,12 +2,14 @@
  * Post serializes the request on the caller's thread, then runs the send-and-retry loop on a pool
  * thread. Every outcome, success or failure, is enqueued as an Action into a concurrent queue, and
  * Update empties that queue on the main thread. The only exception is a serialization failure,
- * which is reported at once.
+ * which is reported at once. A call that its caller cancels has no outcome: it stops sending and
+ * retrying, and a callback that is already queued is dropped when its turn comes.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using SA.Master.Shared;
 using SA.Shared.Logic.Commands.Results;
@@ -32,9 +34,31 @@
         private readonly MessagePackConverterContainer _converters = new MessagePackConverterContainer();
         private readonly ConcurrentQueue<Action> _mainThreadActions = new ConcurrentQueue<Action>();
 
+        /// <summary>
+        /// Sends the body to the url and reports the outcome through one of the two callbacks,
+        /// unless the call is cancelled first.
+        /// </summary>
+        /// <param name="url">Address the request is posted to.</param>
+        /// <param name="body">Request data, serialized before this method returns.</param>
+        /// <param name="onComplete">Gets the data of a successful result.</param>
+        /// <param name="onError">Gets the message of a failed result or of the last failed try.</param>
+        /// <param name="attempts">How many times the call is tried at most.</param>
+        /// <param name="cancellation">
+        /// Gives the call up. No further try is started, a running request or wait is ended, and
+        /// after a cancel on the main thread neither callback runs. A request that has already
+        /// reached the server may still be processed there. Do not dispose the source of the token
+        /// while the call is open, unless it has been cancelled. Without a token the call always
+        /// runs to its end.
+        /// </param>
         public void Post<TResponse, TRequest>(string url, TRequest body, Action<TResponse> onComplete,
-            Action<string> onError, int attempts)
+            Action<string> onError, int attempts, CancellationToken cancellation = default(CancellationToken))
         {
+            // Cancelled before it began: nothing is serialized, sent or reported.
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
             byte[] payload;
             try
             {
@@ -55,6 +79,12 @@
                 // A value of zero or less for attempts still gives one try.
                 for (var attempt = 0; attempt < Math.Max(1, attempts); attempt++)
                 {
+                    // No try, not even the first, starts after a cancel.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         // A new content object is made for each attempt because the using block
@@ -62,7 +92,8 @@
                         using (var content = new ByteArrayContent(payload))
                         {
                             content.Headers.ContentType = new MediaTypeHeaderValue(Constants.ContentType);
-                            using (var response = await Client.PostAsync(url, content).ConfigureAwait(false))
+                            using (var response = await Client.PostAsync(url, content, cancellation)
+                                .ConfigureAwait(false))
                             {
                                 var bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                                 if (!response.IsSuccessStatusCode)
@@ -86,16 +117,22 @@
                                 if (result.Failure)
                                 {
                                     var message = result.ToString();
-                                    _mainThreadActions.Enqueue(() => onError?.Invoke(message));
+                                    EnqueueCallback(() => onError?.Invoke(message), cancellation);
                                 }
                                 else
                                 {
-                                    _mainThreadActions.Enqueue(() => onComplete?.Invoke(result.Data));
+                                    EnqueueCallback(() => onComplete?.Invoke(result.Data), cancellation);
                                 }
 
                                 return;
                             }
                         }
+                    }
+                    // The client's timeout throws a cancellation exception too, so the token is
+                    // asked and not the exception type. A timeout goes on to the next handler.
+                    catch (Exception) when (cancellation.IsCancellationRequested)
+                    {
+                        return;
                     }
                     catch (Exception e)
                     {
@@ -104,12 +141,34 @@
 
                     // The wait grows by one second per failure: 1 s, then 2 s, then 3 s. With
                     // attempts = 3 and every try throwing, onError comes after about 6 s of
-                    // waiting plus the request times.
-                    await Task.Delay(TimeSpan.FromSeconds(attempt + 1)).ConfigureAwait(false);
+                    // waiting plus the request times. A cancel ends the wait and the call.
+                    try
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(attempt + 1), cancellation).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
                 }
 
                 // error holds the message of the last failure only.
-                _mainThreadActions.Enqueue(() => onError?.Invoke(error));
+                EnqueueCallback(() => onError?.Invoke(error), cancellation);
+            });
+        }
+
+        /// <summary>
+        /// Queues a callback for the main thread. The token is checked when the callback's turn
+        /// comes, so a cancel still counts while the callback is waiting in the queue.
+        /// </summary>
+        private void EnqueueCallback(Action callback, CancellationToken cancellation)
+        {
+            _mainThreadActions.Enqueue(() =>
+            {
+                if (!cancellation.IsCancellationRequested)
+                {
+                    callback();
+                }
             });
         }
 
